Clicking the achievement button while disconnected asks for a reconnect, but nothing on the button changes. The player cannot tell whether the click registered, and every further click sends another reconnect request.

The button should visibly show that a reconnect is under way by blinking between its gray and green looks, starting at once on the click. Further clicks during that time should not ask again. The wait should end when the connection status is reported or the connection is up. After fifteen seconds without an answer it should end anyway, so the player can retry.

The button has two looks today: green while AchievementsManager reports a connection and gray otherwise, as the header comment says. A click while disconnected goes to the else branch of OnMainClick, which does one thing: it calls ReConnect. Nothing is written to the sprite there and nothing is remembered. The view only moves when "AchievementStatusChanged" arrives, so between the click and that event the player looks at the same gray button as before.

The cause is a missing state. The class knows connected and not connected, both read from isConnect, and has no notion of having asked and not yet heard back. That gap produces both symptoms. There is no feedback because there is nothing to display, and there are repeated requests because the else branch cannot tell a first click from a fourth. Whether the manager itself tolerates overlapping requests still has to be checked, but the button should not depend on that.

I want to keep the pending state in this view, as a flag and a start time. Since the click that begins the wait happens here and the feedback is drawn here, the manager does not need to learn anything new. For the look, I alternate the two sprites that are already loaded. Fading the widget would also work, but a button component on the same object may be driving its colour, and the two would then compete. Swapping sprite2D is what this class already does, and it needs no additional art.

The order inside the new start method matters. ReConnect might answer before it returns, for example if the service fails immediately and the event is dispatched within the call. If I set the flag after the call, that answer would be overwritten and the button would blink with nothing left to wait for. So the flag, the start time and the first blink frame are all set first, and ReConnect is called last. An immediate answer then clears the flag and puts the right sprite in place.

Ending the wait belongs in AchievementStatusChanged, since that handler already translates the connection state into a sprite. Clearing the flag at its top covers success and failure alike. It also means any status event settles the wait, even one that still says disconnected. I take that as a failed attempt. If the manager also sends the event for some intermediate step, the blinking would stop early and the button would go back to accepting clicks as it does now, which is an acceptable fallback.

I cannot rely on an event always coming, though. A cancelled sign-in or a lost network may well produce none, and a button that ignores clicks until an event arrives would then be dead for good. This is why there is a limit of fifteen seconds. When it passes, Update calls the same handler with null, exactly as Awake does for the initial look, so the sprite again follows isConnect and the flag is cleared. Update also checks isConnect while waiting, so a connection that comes up without an event stops the blinking on the next frame.

For time I use Time.realtimeSinceStartup instead of summing frame deltas. A paused game with a zero time scale should still blink and still give up. It also copes with the object being inactive for a while: Update does not run then, but on the first frame after it returns the elapsed time is the true one, and an old wait ends at once. Outside a wait, Update returns after testing one bool, so the idle cost is negligible.

Take a player who is disconnected and clicks at 0, 1 and 3 seconds with no answer in between. Under the present lines that is three calls to ReConnect and no change to the sprite. With the new lines it is one call, and the other two clicks do nothing. The sprite is green from the first click. At 0.7 seconds, dividing by the half-second interval gives 1.4, truncated to 1, which is odd, so it is gray. At 1.2 seconds the result is 2, so it is green again. At 15 seconds the wait is over, and the next click asks anew.

The connected path keeps its meaning. OnMainClick still tests isConnect first, so a click that lands after the connection is up but before Update has noticed toggles the sub-buttons normally. The handler's connected branch then only sets the green sprite. The program maps "googlePlay" to this class by its name, so the class name stays, as do the names of the public click methods. The header comment needs to mention the third look, because "gray otherwise" would no longer be the whole truth.

A test should pin down that several clicks while waiting yield a single ReConnect call, and that a status event ends the wait with the sprite matching isConnect. It should also cover an event raised from inside ReConnect, which must not leave the button blinking. The last case is the silent one: just below fifteen seconds a click is still ignored, and once a frame has run at or past the limit, a click sends a new request.

@@ -2,6 +2,8 @@
  * Button for the achievement service. Its sprite is green while AchievementsManager reports a
  * connection and gray otherwise. When connected, a click toggles two sub-buttons; when not
  * connected, a click asks for a reconnect. The sub-buttons disconnect or show the achievements.
+ * While a reconnect is pending, the sprite blinks between green and gray and further clicks do not
+ * ask again. The wait ends with a status event, a connection or a timeout.
  * The view listens for "AchievementStatusChanged" from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     public GameObject googleAchievement;
     Sprite _graySprite;
     Sprite _greenSprite;
+
+    // A reconnect without an answer is given up after this many seconds, so that a new click can
+    // ask again.
+    const float ReconnectTimeout = 15f;
+    // Seconds each sprite is held while the button blinks.
+    const float BlinkInterval = 0.5f;
+
+    bool _isReconnecting;
+    float _reconnectStartTime;
 
     void Awake()
     {
@@ -36,6 +47,9 @@
 
     void AchievementStatusChanged(Game.Events.EngineEvent engineEvent)
     {
+        // Any status report settles a pending reconnect, whether it succeeded or failed.
+        _isReconnecting = false;
+
         if (AchievementsManager.Instance().isConnect)
         {
             mainSprite.sprite2D = _greenSprite;
@@ -48,6 +62,16 @@
             googlePlus.SetActive(false);
             googleAchievement.SetActive(false);
         }
+    }
+
+    void StartReconnect()
+    {
+        // The waiting state is set before the call, so that an answer arriving during the call
+        // still ends it.
+        _isReconnecting = true;
+        _reconnectStartTime = Time.realtimeSinceStartup;
+        ShowBlinkFrame(0f);
+        AchievementsManager.Instance().ReConnect();
     }
 
     public void OnMainClick()
@@ -66,9 +90,9 @@
                 googleAchievement.SetActive(true);
             }
         }
-        else
+        else if (!_isReconnecting)
         {
-            AchievementsManager.Instance().ReConnect();
+            StartReconnect();
         }
     }
 
@@ -82,6 +106,32 @@
         AchievementsManager.Instance().DisplayAchievement();
     }
 
+    void Update()
+    {
+        if (!_isReconnecting)
+        {
+            return;
+        }
+
+        // Real time is used so that the wait also runs out while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - _reconnectStartTime;
+        if (AchievementsManager.Instance().isConnect || elapsed >= ReconnectTimeout)
+        {
+            // No event came, so the view is brought in line with the connection state here.
+            AchievementStatusChanged(null);
+            return;
+        }
+
+        ShowBlinkFrame(elapsed);
+    }
+
+    void ShowBlinkFrame(float elapsed)
+    {
+        // The first interval is green, so the gray button reacts to the click at once.
+        bool showGreen = (int)(elapsed / BlinkInterval) % 2 == 0;
+        mainSprite.sprite2D = showGreen ? _greenSprite : _graySprite;
+    }
+
     void OnDestroy()
     {
         // Removing the listener stops the event manager from calling this handler after the object
